When the selected item is planted, boxed or dropped while the other slot still holds something, the selection stays on the now-empty slot. The HUD then shows the remaining item without a highlight. Q, planting and the harvest box all ignore it until the player presses 1 or 2. After the selected item leaves the inventory, the selection should move to the item that is left.

The inventory has two slots and one `selected` index. Two paths take the selected item out of the inventory. `ConsumeSelected` handles planting and putting harvest in the box. `Drop` puts the package back in the world. Both set `slots[selected] = null` and leave `selected` unchanged. Apart from `HasSeeds`, `HasHarvest` and the pickup methods, everything else that acts on the inventory reads the selected slot: `SelectedPackage`, `SelectedItemName`, `SelectedIsHarvest` and the Q key. The harvest box calls `SelectedIsHarvest` and then `ConsumeSelected`. The plant bed calls `SelectedPackage` and then `ConsumeSelected`. So once the selection points at an empty slot, none of them see the item that is still carried.

Here is an example. The slots are [seeds, harvest] with `selected` 0. The player plants the seeds, so `ConsumeSelected` leaves [null, harvest] with `selected` still 0. The HUD draws only filled slots, so the harvest appears alone at x = 402. Its highlight frame is drawn only when `i == selected`, and here i is 1, so it has no frame. The harvest box prompt is empty because `SelectedIsHarvest` is false, and Q does nothing. With the fix, after the slot is cleared the selection moves to index 1. The harvest then gets its frame and the box accepts it straight away. If only one slot was filled, for example [harvest, null] with `selected` 0, both slots end up empty after consuming. The selection stays at 0, which is harmless.

I want one small private helper that is called right after the slot is nulled on both paths. It does nothing if the selected slot is still filled. Otherwise it picks the lowest filled slot. I considered refusing to select empty slots in `Update` instead, but the 1/2 keys deliberately allow an empty selection, and the comment there says so. That behaviour can stay. The only issue is the selection losing its item without the player asking for it. I also considered making `FreeSlot` or `TryPickup` fix the selection, but `TryPickup` and `TryAddHarvest` already move the selection to the new item. The problem only appears on removal.

Callers that read the selection and then consume it keep working. The harvest box reads `SelectedItemName` before `ConsumeSelected`. The plant bed reads `SelectedPackage.ItemName` before consuming. So moving the selection afterwards does not change what they act on. Inside `ConsumeSelected` the world object is destroyed through the local `item`, not through `slots[selected]`, so calling the helper before that destroy is safe. `HasSeeds` and `HasHarvest` do not depend on the selection. The comments at both removal sites need to say that the selection now follows the remaining item.

A test should cover several cases. After a harvest pickup into slot 0 and a second harvest into slot 1, select slot 0 and call `ConsumeSelected`. `SelectedIsHarvest` should then be true and `SelectedItemName` should equal the second item's name. Consuming again should leave both `HasHarvest` and `SelectedIsHarvest` false. A third case selects the empty slot with the key and checks that it remains selectable.

@@ -164,11 +164,33 @@
         get { return slots[selected] != null && slots[selected].isHarvest; }
     }
 
+    /// <summary>
+    /// Called after the selected slot has been emptied. It moves the selection to a slot that still
+    /// holds an item, so the remaining item is highlighted and usable without pressing 1 or 2. With
+    /// both slots empty the selection stays where it is.
+    /// </summary>
+    private void SelectFilledSlot()
+    {
+        if (slots[selected] != null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                selected = i;
+                return;
+            }
+        }
+    }
+
     // Полностью убирает выбранный предмет.
     public void ConsumeSelected()
     {
-        // Empties the selected slot and destroys its hidden world object if there is one; an empty
-        // slot is a no-op.
+        // Empties the selected slot and destroys its hidden world object if there is one, then
+        // moves the selection to the remaining item; an empty slot is a no-op.
         Item item = slots[selected];
 
         if (item == null)
@@ -177,6 +199,7 @@
         }
 
         slots[selected] = null;
+        SelectFilledSlot();
 
         if (item.worldPackage != null)
         {
@@ -353,8 +376,9 @@
         item.worldPackage.gameObject.SetActive(true);
 
         // The slot is cleared, but the package now lives in the scene again, so it can be picked
-        // up once more.
+        // up once more. The selection moves to the item still carried, if any.
         slots[selected] = null;
+        SelectFilledSlot();
     }
 
     /// <summary>
